The manual setup information page repeats itself in ways that make it harder to read and change. Two of its four commands are built once and reused. The other two, cancel and about, are rebuilt on every read. The connection-mode comparison is written out in full in both the next-page logic and the USB visibility property, and the shared application data is reached through the main view model each time. Please tidy this so each idea is written once. Page navigation and USB visibility must behave exactly as they do now, and every command should be created once per page.

Today the page exposes four commands, and they come from two patterns. `NextPageCommand` and `PrevPageCommand` each have a backing field and an if-null-then-create block, so a binding always receives the same `RelayCommand`. `CancelCommand` and `AboutDialog` have no backing field and return `new RelayCommand(...)` every time the getter runs. That is not a bug by itself, but it is inconsistent. It also means the comment promising that bindings always receive the same instance holds for only half the commands. Anyone adding a fifth command has to choose which pattern to copy.

The mode check is the second source of noise. `NextPage` compares `mainVM.ApplicationData.ApplicationMode` against `Models.ApplicationData.Connection.NetworkConnection`. `IsUSBMode` does the same comparison against `USBConnection`, spelled through the `Common.Models` path instead of the `Models` alias. `NextPage` also reads `mainVM.ApplicationData` four separate times for the mode, the IP and the model name. `IsUSBMode` spends eight lines of if/else to choose between two `Visibility` values.

I intend to put the mode comparison in one small private method that takes a `Models.ApplicationData.Connection` and returns whether the application is in that mode. It sits next to the private `mainVM` property, because it is really a question about that view model's data. `NextPage` and `IsUSBMode` then both ask it. I considered a private property that returns the application data object instead. I decided against it because I would have to name the type that `mainVM.ApplicationData` returns. I only know for certain that `Models.ApplicationData` is a type with a nested `Connection` enum, not that the property returns it. Inside `NextPage`, a `var` local for `mainVM.ApplicationData` removes the repeated reach without naming that type. It is read once before the branch, which changes nothing because nothing in between writes to it.

For the commands I give `CancelCommand` and `AboutDialog` backing fields like the other two. I write all four getters as a single `field ?? (field = new RelayCommand(...))` expression, which is plain C# and needs no new import. I thought about a generic helper that takes the field by reference and an execute delegate. That would mean passing a delegate variable rather than a lambda into `RelayCommand`, and its constructor signature is only known from lambda call sites, so the null-coalescing form is safer. The lambdas themselves stay identical, including the explicit `o => true` can-execute on cancel and about. The comment about reuse moves to the first getter and now speaks of every command, which becomes true.

Callers will notice one thing. Reading `CancelCommand` or `AboutDialog` twice now yields the same object, where it used to yield two different ones. A XAML binding reads each property once per binding, so this is at most a reduction in allocations. Nothing should rely on getting distinct instances, although that is probably worth a quick check in the view. The page is still constructed the same way from the config selection page, with `new ManualSetupInformationViewModel(mainVM)`, so nothing there changes.

The branch logic in `NextPage` must remain exactly as it is. Take mode `NetworkConnection` with `DeviceIP` empty. Today the condition is true, the discovery parameters are set to local and inclusive, and `DeviceSelectionViewModel(mainVM, false)` is opened. With the helper, the first operand asks the same equality and the second reads the same `DeviceIP` through the local, so the same page opens. Take mode `USBConnection` with `DeviceIP` "192.168.0.10". The first operand is false either way, so the else branch builds the device from `ModelName` and that IP and opens the login page with `false`.

For `IsUSBMode`, `USBConnection` gives `Visibility.Visible`, and `NetworkConnection` or any other value gives `Visibility.Hidden`. The conditional expression keeps that mapping exactly. It does not switch to `Collapsed`, and the comment explaining why Hidden still reserves layout space stays with it.

A test should build the page over a main view model in each mode. It should assert that `IsUSBMode` returns Visible only for USB, and that `NextPage` chooses device selection only for network mode with an empty or null IP. It should also assert that reading each of the four command properties twice returns the same reference. The untouched private members, the access-points field and the helper that hands it to `ChangeViewModel`, stay as they are.

@@ -20,6 +20,8 @@
         private bool canProceedToNextPage = false;
         ICommand nextPageCommand;
         ICommand prevPageCommand;
+        ICommand cancelCommand;
+        ICommand aboutDialogCommand;
         /// <summary>
         /// Each instance of the page creates its own logger tagged with this type.
         /// </summary>
@@ -29,6 +31,14 @@
 
         #region Properties / Commands
         private WifiSetupToolMainWindowViewModel mainVM { get; set; }
+
+        /// <summary>
+        /// True when the shared application data is in the given connection mode.
+        /// </summary>
+        private bool IsConnectionMode(Models.ApplicationData.Connection mode)
+        {
+            return mainVM.ApplicationData.ApplicationMode == mode;
+        }
 
         #endregion Properties / Commands
 
@@ -54,37 +64,25 @@
         {
             get
             {
-                // Created on first read and then reused, so bindings always receive the same
-                // command instance.
-                if (nextPageCommand == null)
-                    nextPageCommand = new RelayCommand(p => NextPage());
-                return nextPageCommand;
+                // Every command is created on first read and then reused, so bindings always
+                // receive the same command instance.
+                return nextPageCommand ?? (nextPageCommand = new RelayCommand(p => NextPage()));
             }
         }
 
         public ICommand PrevPageCommand
         {
-            get
-            {
-                if (prevPageCommand == null)
-                    prevPageCommand = new RelayCommand(p => PrevPage());
-                return prevPageCommand;
-            }
+            get { return prevPageCommand ?? (prevPageCommand = new RelayCommand(p => PrevPage())); }
         }
+
         public ICommand CancelCommand
         {
-            get
-            {
-                return new RelayCommand(o => ((Window)o).Close(), o => true);
-            }
+            get { return cancelCommand ?? (cancelCommand = new RelayCommand(o => ((Window)o).Close(), o => true)); }
         }
 
         public ICommand AboutDialog
         {
-            get
-            {
-                return new RelayCommand(o => AboutOpen(), o => true);
-            }
+            get { return aboutDialogCommand ?? (aboutDialogCommand = new RelayCommand(o => AboutOpen(), o => true)); }
         }
 
         #endregion Commands
@@ -95,9 +93,10 @@
         #region Page Move
         public void NextPage()
         {
+            var appData = mainVM.ApplicationData;
             // if it is network mode and if no device ip is specified
-            if (mainVM.ApplicationData.ApplicationMode == Models.ApplicationData.Connection.NetworkConnection &&
-                string.IsNullOrEmpty(mainVM.ApplicationData.DeviceIP))
+            if (IsConnectionMode(Models.ApplicationData.Connection.NetworkConnection) &&
+                string.IsNullOrEmpty(appData.DeviceIP))
             {
                 // The shared discovery parameters are set before the device selection page is
                 // created, the same way as the easy path on the setup-selection page.
@@ -109,7 +108,7 @@
             {
                 // This branch covers USB mode and network mode with a known IP. In both, the
                 // device is built only from the stored model name and IP.
-                Models.Device device = new Models.Device(mainVM.ApplicationData.ModelName, mainVM.ApplicationData.DeviceIP);
+                Models.Device device = new Models.Device(appData.ModelName, appData.DeviceIP);
                 // Because isEasy is false, a successful login on the next page leads to the access
                 // point list rather than straight to the settings page.
                 mainVM.ChangeViewModel(new DeviceUserLoginViewModel(mainVM, device, false));
@@ -122,14 +121,9 @@
             {
                 // Only USBConnection gives Visible. Every other mode gives Hidden, which in WPF
                 // still reserves layout space, unlike Collapsed.
-                if (mainVM.ApplicationData.ApplicationMode == Common.Models.ApplicationData.Connection.USBConnection)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Hidden;
-                }
+                return IsConnectionMode(Models.ApplicationData.Connection.USBConnection)
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
             }
         }
 
